When one of the three IDs in a calendar working-days notification is null, ordering two notifications or cloning one can fail with a bare NullReferenceException that doesn't say which ID is missing. Those failures should surface as an InvalidOperationException naming the null field and whether a compare or a clone was under way. Results for notifications with all IDs set must not change.

The less-than operator decides on the first field that differs, and for the three IDs it does so by calling CompareTo on the left operand's field. Clone likewise calls Clone on each of the three ID fields. These fields can be assigned from outside, so one of them can be null. When that happens, the call on the null field throws a NullReferenceException. In the operator, all three CompareTo calls sit inside one long conditional expression, so even a stack trace with a line number doesn't show which ID was at fault.

Two inputs show this. If a notification has m_ChangedByImpersonatedResourceID set to null and the other IDs set, Clone throws a NullReferenceException today. With the new code it throws an InvalidOperationException reading "Cannot clone HPMChangeCallbackData_CalendarChangeWorkingDays because m_ChangedByImpersonatedResourceID is null." If two notifications match in the flag and the first two IDs and the left m_ProjectID is null, the comparison reaches CompareTo on that null and fails the same bare way. It will then say that it cannot compare, and name m_ProjectID.

I considered letting a null ID sort first and copying it as null, since the operator already places a null notification before any instance. That would turn a failure into a silent ordering rule and let an incomplete notification travel further, when what is missing is a clear report. Checking all the IDs at the top of the operator is also wrong. When the flags differ, the flag alone decides, so a left flag of false against a right flag of true returns true today even if an ID is null, and it has to keep doing so. I therefore check an ID only at the point where a method is about to be called on it, through one small private helper that both places share. The helper casts to object for its null test, so no overloaded operator on HPMUniqueID gets involved.

I also unfold the conditional expression into separate if statements. With a check added to each ID it would be close to unreadable, and the field order and the first-difference rule stay the same. Only the receiver of CompareTo is checked. A null ID on the right is still passed as an argument, and what happens then is up to HPMUniqueID, so I leave it alone. Whether its != operator accepts nulls still has to be checked; it probably does, and if it throws, that failure comes before my check and keeps its present form.

The exception type does change, so any code that catches NullReferenceException around these calls would have to be adjusted, though that is unlikely. Tests should null each ID in turn and assert the exception type and the field name for Clone, and do the same for the comparison with the earlier fields equal. They should also pin that differing flags still decide the order when an ID is null, and that fully populated notifications order and clone as before.

@@ -85,7 +85,20 @@
 			// The first field that differs decides the result; bool.CompareTo puts false before
 			// true, so a left flag of false against a right flag of true gives true whatever the
 			// IDs hold, and the project ID decides only when the first three fields match.
-			return _Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession ? _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession) < 0 : _Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID ? _Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) < 0 : _Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID ? _Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) < 0 : _Left.m_ProjectID.CompareTo(_Right.m_ProjectID) < 0;
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			{
+				return _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession) < 0;
+			}
+			// An ID is only required to be set once the comparison actually depends on it.
+			if (_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID)
+			{
+				return RequireID(_Left.m_ChangedByResourceID, "m_ChangedByResourceID", "compare").CompareTo(_Right.m_ChangedByResourceID) < 0;
+			}
+			if (_Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID)
+			{
+				return RequireID(_Left.m_ChangedByImpersonatedResourceID, "m_ChangedByImpersonatedResourceID", "compare").CompareTo(_Right.m_ChangedByImpersonatedResourceID) < 0;
+			}
+			return RequireID(_Left.m_ProjectID, "m_ProjectID", "compare").CompareTo(_Right.m_ProjectID) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -113,10 +126,20 @@
 			var result = new HPMChangeCallbackData_CalendarChangeWorkingDays();
 			result.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
 			// Each ID field takes the result of that ID's Clone instead of the source's reference.
-			result.m_ChangedByResourceID = (HPMUniqueID) m_ChangedByResourceID.Clone();
-			result.m_ChangedByImpersonatedResourceID = (HPMUniqueID) m_ChangedByImpersonatedResourceID.Clone();
-			result.m_ProjectID = (HPMUniqueID) m_ProjectID.Clone();
+			result.m_ChangedByResourceID = (HPMUniqueID) RequireID(m_ChangedByResourceID, "m_ChangedByResourceID", "clone").Clone();
+			result.m_ChangedByImpersonatedResourceID = (HPMUniqueID) RequireID(m_ChangedByImpersonatedResourceID, "m_ChangedByImpersonatedResourceID", "clone").Clone();
+			result.m_ProjectID = (HPMUniqueID) RequireID(m_ProjectID, "m_ProjectID", "clone").Clone();
 			return result;
+		}
+
+		// Returns the ID, or throws an error naming the null field and the operation that needed it.
+		private static HPMUniqueID RequireID(HPMUniqueID _ID, string _FieldName, string _Operation)
+		{
+			if ((object)_ID == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0} HPMChangeCallbackData_CalendarChangeWorkingDays because {1} is null.", _Operation, _FieldName));
+			}
+			return _ID;
 		}
 	}
 }
